The bonus of a leader skin gives its purchasable abilities as two unrelated lists, one of texts and one of costs, and the costs are plain text. Any screen or rule that needs an ability's price has to match the lists by position, guard against different lengths and parse the number itself. Let the bonus offer each ability as one item with its text and numeric cost, make it clear when no usable cost was supplied, and let callers ask whether a given number of battle points is enough. The existing lists must keep working unchanged.

BonusData currently carries the abilities as AbilityDesc and AbilityCosts, two string arrays that SetAbility fills with one ReadStrings call each. The only thing tying a text to its price is the shared index, and the comment above ReadStrings admits that nothing checks that the lengths match. The data class therefore knows both halves of an ability but never says which belong together.

The cost of that falls on callers. The ability detail dialog compares both array lengths with 3, walks AbilityDesc by index and runs int.TryParse on the matching AbilityCosts element. That is a reasonable thing for one screen to do, but anything else that wants a price, such as a check on whether the player can pay for an ability, would have to repeat the matching and the parsing, and could easily settle on a different answer for a missing or unreadable cost.

I want the pairing to happen once, where the two arrays are read. A small BonusAbility type holds Desc, Cost and HasCost, and BonusData gets an Abilities array of them. SetAbility fills it from the two arrays it has just read, before the new BonusData is assigned to Bonus, so whoever reads Bonus sees texts, costs and pairs that come from the same JSON object. Until SetAbility runs, Abilities is an empty array like its neighbours, so the header's statement about empty arrays stays true.

The tempting alternative is to turn AbilityCosts into an int array. That would break the dialog, which passes its elements to int.TryParse as strings, and it would lose the difference between a cost of zero and a cost that could not be read. Rejecting the whole bonus when the lengths differ is also too harsh: a description with no price is still worth showing. So both string arrays stay as they are, and the paired view sits beside them.

For mismatched lengths I let the texts lead. There is one entry per description, in the same order; a description with no cost at its index gets HasCost false, and a surplus cost is dropped because there is no ability to attach it to. An entry with neither text nor meaning would only push the checking back to callers. This rule belongs in a comment on the pairing method, and the remark above ReadStrings has to change too, since it should now send the reader to the place where differing lengths are dealt with.

Take descriptions "Draw a card" and "Gain a shield" with costs "2" and "x". Today the bonus yields just those four strings, and the caller finds out about the "x" when its own parse fails. With the new code the arrays hold the same four strings, and Abilities has two entries: the first has Cost 2 and HasCost true, the second has Cost 0 and HasCost false. If the costs hold only "2", the second entry comes out the same way, because the pairing passes an empty string for the missing position and that does not parse.

The zero in an unreadable entry is the trap. A caller that compares Cost with the player's points directly would treat a broken price as free. That is why I add CanBuyWith, which requires HasCost before it compares. In the example, the first ability answers false for 1 point and true for 2, since having exactly the cost is enough, and the second answers false for any amount. I parse with plain int.TryParse, the same call the dialog uses, so the two agree on which costs are numbers. A negative number would parse as well and count as a readable cost; I leave it alone, as this class has no basis for deciding what such a value should mean.

One limitation is worth accepting knowingly. The fields of BonusData are public and writable, so code that assigned a new AbilityDesc after loading would leave Abilities describing the old one. Building the pairs on each access would avoid that, but would allocate every time and differ from the plain fields around it. Callers probably only read the bonus, so filling it once at load fits better.

Tests should pin equal lengths, fewer costs than texts, more costs than texts, and a cost that is not a number, checking the entry count, order, Cost and HasCost each time. They should check CanBuyWith just below and exactly at the cost, and that it refuses an entry without a cost even for a large amount. A last check should confirm that AbilityDesc and AbilityCosts still hold every string that was read, including a surplus cost that has no paired entry.

@@ -1,6 +1,7 @@
 /*
  * Holds the leader skin id read at construction and a BonusData that SetAbility replaces whole
  * from a second JSON object. Until that call, Bonus has zero points and empty texts and arrays.
+ * The ability texts and costs are kept as read, and also paired by position in Bonus.Abilities.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +21,32 @@
             public string PassiveAbilityDesc = string.Empty;
             public string[] AbilityDesc = new string[0];
             public string[] AbilityCosts = new string[0];
+            // The same abilities with text and cost together, one entry per AbilityDesc element.
+            public BonusAbility[] Abilities = new BonusAbility[0];
+        }
+
+        /// <summary>One ability bought with battle points: its text and its cost.</summary>
+        public class BonusAbility
+        {
+            public string Desc { get; private set; }
+            // 0 when HasCost is false, so check HasCost or use CanBuyWith before relying on it.
+            public int Cost { get; private set; }
+            // False when the cost is missing or is not a whole number.
+            public bool HasCost { get; private set; }
+
+            public BonusAbility(string desc, string costText)
+            {
+                int cost;
+                Desc = desc;
+                HasCost = int.TryParse(costText, out cost);
+                Cost = cost;
+            }
+
+            /// <summary>An ability without a readable cost can never be bought.</summary>
+            public bool CanBuyWith(int battlePoints)
+            {
+                return HasCost && Cost <= battlePoints;
+            }
         }
 
         public string LeaderSkinId { get; private set; }
@@ -55,13 +82,14 @@
             }
             bonus.AbilityDesc = ReadStrings(json, "ability_desc");
             bonus.AbilityCosts = ReadStrings(json, "ability_cost");
+            bonus.Abilities = PairAbilities(bonus.AbilityDesc, bonus.AbilityCosts);
             Bonus = bonus;
         }
 
         /// <summary>
         /// A missing key or a non-array value gives an empty array, and each element is turned to
-        /// text with ToString. AbilityDesc and AbilityCosts are read separately, and nothing checks
-        /// that their lengths match.
+        /// text with ToString. AbilityDesc and AbilityCosts are read separately, so their lengths
+        /// can differ; PairAbilities settles what that means for the paired entries.
         /// </summary>
         private static string[] ReadStrings(JsonData json, string key)
         {
@@ -77,5 +105,20 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Gives one entry per ability text, in the same order. A text with no cost at its position
+        /// still gets an entry, with HasCost false. A cost with no text gets none.
+        /// </summary>
+        private static BonusAbility[] PairAbilities(string[] descs, string[] costs)
+        {
+            var abilities = new BonusAbility[descs.Length];
+            for (int i = 0; i < descs.Length; i++)
+            {
+                string costText = i < costs.Length ? costs[i] : string.Empty;
+                abilities[i] = new BonusAbility(descs[i], costText);
+            }
+            return abilities;
+        }
     }
 }
